Reading AllMinigameInfo fails when no minigame is currently available: it throws InvalidOperationException where an empty list is the honest answer. The build also trusts outside state to hold still. If the available games change partway through, the read can fail on a missing key or silently drop a game, and last-played offsets can be counted against different session histories for different games.

One read should rest on one set of available games and one session history, and give an empty list when nothing is available. For steady, non-empty input, the ratios, offsets and order stay as they are.

The clearest failure is the empty case. GetMinigameDesireRatios collects a play count per available game and then takes Max over the dictionary's values. Enumerable.Max on an empty sequence of int throws InvalidOperationException, so when the availability filter returns nothing, the exception goes straight out of the AllMinigameInfo getter. The method's own summary admits as much, saying it needs at least one available minigame. Nothing before that point checks for it, and an empty filter result is a legitimate answer, not a programming error.

The second weakness sits in the same method. AvailableMinigames looks like a plain property, but each read runs the filter on ZENLALIALumHelper.Instance again. The method reads it once to fill the counts and once more to compute the ratios, and the second loop indexes the counts dictionary by whatever the second read returns. The comment above that loop states the requirement that both reads agree, yet the code does nothing to make it hold.

Suppose the first read gives A and B with counts 10 and 5, and the second gives A, B and C. The lookup for C throws KeyNotFoundException. If the second read gives only B, nothing throws, but the result is odd: B gets 0.5 against a maximum that came from A, and A is missing from the output. I don't know how often the filter's answer really shifts between two adjacent calls; probably rarely. Still, the correctness of this method shouldn't hang on it.

GetLastPlayedOffset has a milder form of the same problem. It fetches MostRecentDailyBoostSessions for every game, so each offset is relative to the history as it stood at that call. Take three sessions with both A and B at index 1. A gets 3 - 1 = 2. If a fourth session is appended before B is handled, B gets 4 - 1 = 3 and looks older than A, although both appeared in the same session. Offsets are only useful when compared between games, so they need a common base.

All of this has one cause: the getter assembles a single list out of state that it asks for repeatedly. So I want it to take the available games and the session list once, near the start, and hand them down to the helpers as arguments. The property becomes a method, GetAvailableMinigames, which makes the work it does apparent at the call. It also copies the filter's result with ToList, because the helper may hand back a list that it keeps modifying, and holding a reference to that would bring the inconsistency back.

I considered returning early from the getter when there are no games. That would cure the exception, but it leaves GetMinigameDesireRatios with its hidden precondition and does nothing for the double read. Swapping the dictionary indexer for TryGetValue would hide the disagreement instead of removing it, and I'd have to invent a ratio for a game that was never counted. Storing the snapshots in fields is worse again: they would outlive the read and go stale, whereas today each access consults the providers. Locals passed as parameters keep that freshness.

For the empty case itself I use DefaultIfEmpty(0) ahead of Max. With no games the maximum is then 0, the existing check for 0 turns it into 1, the ratio loop has nothing to visit, and the getter returns an empty list. With at least one game DefaultIfEmpty passes the sequence through untouched, so counts of 10, 5 and 0 still give a maximum of 10 and ratios of 1.0, 0.5 and 0. I prefer this to folding with Math.Max from a starting 0, since it leaves the non-empty calculation exactly as it is.

The session parameter needs a spelled-out type, where the present code gets by with var. The loop already assigns each element to an IEnumerable of string, so that is the type I can rely on. A Cast to it before ToList gives a list that fits the parameter whichever collection type the provider uses for a single session. The backwards walk, the first-match break and the int.MaxValue result for a game that never appears all remain.

Play counts and skill indexes are still fetched per game, once each, and I leave them that way. They are separate values for separate games, and no lookup depends on two such reads agreeing. I have to be careful that the comments don't claim a complete freeze of all state; only the set of games and the session history are fixed for one read. The summary sentence about needing a game, and the file header's remark that every query is repeated, both need rewording.

For callers, ServicesSetup constructs this class with new, and the constructor is not involved. The noticeable difference is that an access which used to throw on an empty filter result now yields an empty list. Whoever picks a minigame from that list probably has to cope with there being none, and that is worth checking separately, because a selection step that assumes a first element would simply fail a little later.

Tests should pin down the empty filter result giving an empty list without an exception, and the 10, 5, 0 example keeping its ratios and order. If the helper singleton can be substituted, a filter that answers differently on a second call should leave the output matching its first answer. A metrics provider whose history grows on each access should still give A and B the same offset of 2.

@@ -2,8 +2,10 @@
  * Builds the per-minigame info list from play metrics. For each available minigame it computes a
  * desire ratio, which is its times played divided by the most-played count. It also looks up the
  * skill index of the game's primary skill category and finds how many recorded Daily Boost
- * sessions back the game last appeared. Every read of AllMinigameInfo repeats all these provider
- * queries and returns a new list.
+ * sessions back the game last appeared. Every read of AllMinigameInfo queries the providers anew
+ * and returns a new list. Within one read the available minigames and the session history are
+ * each fetched once, so all entries rest on the same games and the same sessions. When no
+ * minigame is available the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,32 @@
             : base(_metricsProvider, _progressStatsProvider)
         {}
         
-        private IList<string> AvailableMinigames
+        /// <summary>
+        /// Runs the availability filter and copies its result, so the returned list stays the same
+        /// even if availability changes afterwards. Two calls may give different games; fetch the
+        /// list once and pass it on where the same games are needed again.
+        /// </summary>
+        private IList<string> GetAvailableMinigames()
         {
-            get
-            {
-                return ZENLALIALumHelper.Instance.FilterAvailableMinigamesToPlay(MiniGameTypes.AllMiniGames);
-            }
+            return ZENLALIALumHelper.Instance.FilterAvailableMinigamesToPlay(MiniGameTypes.AllMiniGames).ToList();
         }
 
         /// <summary>
         /// Example: counts {A:10, B:5, C:0} give a max of 10 and ratios 1.0, 0.5 and 0. When every
-        /// count is 0 the max is forced to 1, so all ratios become 0 instead of NaN. This needs at
-        /// least one available minigame, because Max on an empty sequence throws.
+        /// count is 0 the max is forced to 1, so all ratios become 0 instead of NaN. An empty list
+        /// of minigames gives an empty dictionary.
         /// </summary>
-        private IDictionary<string, float> GetMinigameDesireRatios()
+        private IDictionary<string, float> GetMinigameDesireRatios(IList<string> _availableMinigames)
         {
             Dictionary<string, int> minigameTimesPlayed = new Dictionary<string, int>();
-            foreach(string mnigame in AvailableMinigames)
+            foreach(string mnigame in _availableMinigames)
             {
                 int totalTimesPlayed = MetricsProvider.GetTimesPlayedMinigame(mnigame);
                 minigameTimesPlayed.Add(mnigame, totalTimesPlayed);
             }
 
-            float maxValue = Convert.ToSingle(minigameTimesPlayed.Values.Max());
+            // Max throws on an empty sequence, so no available minigames counts as a max of 0.
+            float maxValue = Convert.ToSingle(minigameTimesPlayed.Values.DefaultIfEmpty(0).Max());
 
             if(maxValue == 0f)
             {
@@ -49,9 +54,9 @@
             }
 
             Dictionary<string, float> minigameDesireRatios = new Dictionary<string, float>();
-            // This second read of AvailableMinigames must yield the same games as the first,
-            // because each game is used as a key into the counts dictionary.
-            foreach(string mnigame in AvailableMinigames)
+            // This is the same list the counts were collected from, so each game is a valid key
+            // into the counts dictionary.
+            foreach(string mnigame in _availableMinigames)
             {
                 float value = minigameTimesPlayed[mnigame]/maxValue;
                 minigameDesireRatios.Add(mnigame, value);
@@ -64,19 +69,19 @@
         /// Walks the sessions from the last entry backwards: the last entry gives offset 1, the one
         /// before it 2. Example: three sessions with the game only at index 1 give 3 - 1 = 2. A
         /// game found in none of them gets int.MaxValue, which LastPlayedHeuristic maps to its
-        /// final weight.
+        /// final weight. Offsets of different games only compare if they were counted against the
+        /// same sessions, so the caller passes one session list for all of them.
         /// </summary>
-        private int GetLastPlayedOffset(string _minigame)
+        private int GetLastPlayedOffset(string _minigame, IList<IEnumerable<string>> _lastPlayedSessions)
         {
-            var lastPlayedSessions = MetricsProvider.MostRecentDailyBoostSessions.ToList();
             int sessionOffset = int.MaxValue;
             
-            for(int i = lastPlayedSessions.Count-1; i >= 0; i--)
+            for(int i = _lastPlayedSessions.Count-1; i >= 0; i--)
             {
-                IEnumerable<string> currentSession = lastPlayedSessions[i];
+                IEnumerable<string> currentSession = _lastPlayedSessions[i];
                 if (currentSession.Contains(_minigame))
                 {
-                    sessionOffset = lastPlayedSessions.Count - i;
+                    sessionOffset = _lastPlayedSessions.Count - i;
                     break;
                 }
             }
@@ -89,12 +94,16 @@
             get
             {
                 var list = new List<MiniGameCurrentInfo>();
-                var minigameDesireRatios = GetMinigameDesireRatios();
+                // Fetched once per read, so that every entry is built from the same games and sessions.
+                IList<string> availableMinigames = GetAvailableMinigames();
+                IList<IEnumerable<string>> lastPlayedSessions = MetricsProvider.MostRecentDailyBoostSessions.Cast<IEnumerable<string>>().ToList();
+
+                var minigameDesireRatios = GetMinigameDesireRatios(availableMinigames);
                 foreach(var minigameDesireRatioPair in minigameDesireRatios)
                 {
                     string minigameId = minigameDesireRatioPair.Key;
                     float minigameDesireRatio = minigameDesireRatioPair.Value;
-                    list.Add( new MiniGameCurrentInfo(minigameId, ProgressStatsProvider.GetCategorySkillIndex(MinigameInfo.GetPrimarySkill(minigameId)), minigameDesireRatio, GetLastPlayedOffset(minigameId)));
+                    list.Add( new MiniGameCurrentInfo(minigameId, ProgressStatsProvider.GetCategorySkillIndex(MinigameInfo.GetPrimarySkill(minigameId)), minigameDesireRatio, GetLastPlayedOffset(minigameId, lastPlayedSessions)));
                 }
                 
                 return list;
